The errors and warnings report prints each stored message in a single strip one line high. A message too long for the width of the text column, or one that contains a line break, cannot be shown whole, and the missing end is often the part that says what has to be corrected. Please let such messages run on to further lines in the same column until all the text is printed, including across a page change, where the group key should appear again. Messages that already fit in one short line should print exactly as they do now.

For every row the loop asks HRM0 for 16 units, sets the small Arial font, draws the group key between x 18 and 160, draws the message between x 165 and 780, and moves Gx_line down by 16. The message box runs from Gx_line to Gx_line+15, so it has room for exactly one line of text. Nothing there looks at how long A3503txnome is.

That is the cause of the problem. The text column is 615 units wide, and anything beyond that has nowhere to go: the box has no second line, and the next row starts 16 units lower whatever the message length. A line break stored inside the message meets the same limit, because whatever follows it belongs below a box that is already full. The text is probably cut at the edge of the box; even if the printer let it spill, it would run into the next row. For a list whose whole purpose is to tell the user what went wrong in a book run, losing the end of a message defeats the point.

The remedy is to divide the message into pieces and draw each piece with the same box, font and 16-unit step that a row uses today. One alternative is simply a taller box, but then I have to know how tall before drawing, which again means working out how many lines the text takes. Another is a smaller font or a wider column, which only moves the limit and changes the look of every row. Dividing the text leaves the columns where they are and works for any length.

The division needs a measure of what fits. I have no text-width call in use here to lean on, so I take a fixed number of characters, 80, for the 615 units. That allows about 7.7 units per character, which is probably enough for 8 point Arial with a fair share of capitals and generous for digits and lower case. It is an estimate: a run made only of the widest capitals could still exceed the column. I keep the number in one named constant with its reason beside it, and a printed sample with an all-capitals message is worth checking.

The choice has a visible consequence. A message a little over 80 characters that happens to fit in the column today will take two lines, and a run with many long messages will fill more pages. I accept that, since a limit tight enough to avoid it would bring back lost text for messages written in capitals.

Breaks should fall between words. The new nextMsgLine method receives the text and a position, and first looks for a stored line break from that position on. If the piece up to the break, or up to the end of the text, is 80 characters or fewer, that is the line. Otherwise it searches backwards for a blank, starting at the character just after the eightieth, so a word that ends exactly on the limit stays on its line. If there is no usable blank, as with a long key or file path, it cuts at 80 characters. The blanks and break characters at the cut are skipped, so the following line starts with text and a carriage return plus line feed counts as one break.

Termination matters because the position drives a loop. Each call either takes at least one character or stops at a break character, which it then steps over, so the position always advances on a non-empty text. An empty message needs care too: today it still prints its group key and occupies a row. A do/while keeps that, since the body runs once before the length is compared, and the method returns an empty line for an empty text.

Take a message of 40 characters without line breaks, starting at Gx_line 100. Under the present code it is drawn once at 100 and Gx_line becomes 116. Under the new code the method returns all 40 characters, the position reaches 40, the loop ends, and Gx_line is again 116. The key and the text go to the same coordinates in both cases.

Now take 130 characters without line breaks, with a blank at index 76 and none from 77 to 80, also starting at 100. Today all 130 go into the box from 100 to 115 and the next row starts at 116. With the new code the first line holds the 76 characters before that blank and is drawn at 100; the position moves to 77, and the remaining 53 characters are drawn at 116. The next row starts at 132, clear of both lines.

Page changes follow from asking HRM0 for 16 units before each printed line and not once per message. I considered reserving the height of the whole message so that it never splits, but a message taller than a page would then need a separate path, and ordinary ones would leave gaps at the foot. Letting it continue is simpler, provided the reader can tell which group it belongs to. So I remember the page on which the key was last drawn, reset that to 0 for each row, and draw the key whenever the current page differs. HRM0 has opened a page by then, so the key appears on the first line and again at the top of any continuation page, but not beside every line.

The group key keeps its single strip; it is an identifier rather than prose, and nothing about its box changes. The five places that run this report pass only the report code by reference, so none of them needs to change. The descriptions that promise one line per message do need to change, because they would otherwise be false.

Tests should pin down the divider first: an empty text, exactly 80 characters, 81 characters with a blank in the last place before the limit, an unbroken run of 200 giving 80, 80 and 40, and a text with a carriage return and line feed in the middle. Joining the pieces should give back every non-blank character in order. A report with a long message close to the foot of a page should then show the key once on each page the message touches, and a list of short messages should keep its present positions.

@@ -2,7 +2,8 @@
  * Prints a list of stored messages for one report code, two columns per line, paging as it goes.
  * The sequence is: execute copies the code in, initialize wires the result buffers to cursor 0,
  * and executePrivate opens the printer and loops over the rows. HRM0 starts a new page with a
- * title and page number whenever the next line would pass the page limit. The printer is always
+ * title and page number whenever the next line would pass the page limit. A message too long for
+ * one line is divided by nextMsgLine and goes on below, in the same column. The printer is always
  * closed in a finally block, and cleanup ends the application.
  */
 using GeneXus.Application;
@@ -18,7 +19,8 @@
    /// <summary>
    /// Written from its callers (in no part): the report of the messages a book run (SPED fiscal,
    /// SPED PIS/Cofins, corrections, fuel book) stored through pgravatabtmp in tabtmp under the
-   /// run's report code (txflag): one line per message, its group key (txgr) and text (txnome).
+   /// run's report code (txflag): for each message its group key (txgr) and its text (txnome), the
+   /// text over as many lines as it needs.
    /// A code of 0 means the run stored nothing: no report.
    /// </summary>
    public class rmspedrel : GXWinProcedure
@@ -95,16 +97,30 @@
                A3609txgr = P00RM2_A3609txgr[0] ;
                A3502txref = P00RM2_A3502txref[0] ;
                A3503txnome = P00RM2_A3503txnome[0] ;
-               // Makes sure 16 units fit before drawing a row, opening a new page first if they
-               // don't. With no rows this is never called, and no page header is drawn.
-               HRM0( false, 16) ;
-               getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-               // The group key fills x 18–160 and the message text fills x 165–780, each in a box
-               // 15 units tall. RTrim strips the trailing spaces of the text fields.
-               getPrinter().GxDrawText(StringUtil.RTrim( A3609txgr), 18, Gx_line, 160, Gx_line+15, 0, 0, 0, 0) ;
-               getPrinter().GxDrawText(StringUtil.RTrim( A3503txnome), 165, Gx_line, 780, Gx_line+15, 0, 0, 0, 0) ;
-               // Advances one unit more than the box height, so consecutive rows don't touch.
-               Gx_line = (int)(Gx_line+16);
+               // RTrim strips the trailing spaces of the text fields.
+               cMsgText = StringUtil.RTrim( A3503txnome) ;
+               nMsgPos = 0;
+               nKeyPage = 0;
+               // One pass per printed line; an empty message still takes one line, with its key.
+               do
+               {
+                  // Makes sure 16 units fit before drawing a line, opening a new page first if they
+                  // don't. With no rows this is never called, and no page header is drawn.
+                  HRM0( false, 16) ;
+                  getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+                  // The group key fills x 18–160 and the message text fills x 165–780, each in a box
+                  // 15 units tall. The key goes beside the first line of the message, and again
+                  // where the message goes on at the top of another page.
+                  if ( Gx_page != nKeyPage )
+                  {
+                     getPrinter().GxDrawText(StringUtil.RTrim( A3609txgr), 18, Gx_line, 160, Gx_line+15, 0, 0, 0, 0) ;
+                     nKeyPage = Gx_page;
+                  }
+                  getPrinter().GxDrawText(nextMsgLine( cMsgText, ref nMsgPos), 165, Gx_line, 780, Gx_line+15, 0, 0, 0, 0) ;
+                  // Advances one unit more than the box height, so consecutive lines don't touch.
+                  Gx_line = (int)(Gx_line+16);
+               }
+               while ( nMsgPos < cMsgText.Length ) ;
                pr_default.readNext(0);
             }
             pr_default.close(0);
@@ -152,6 +168,39 @@
          getPrinter().setPage(Gx_page);
       }
 
+      /// <summary>
+      /// Returns the printed line of text that starts at pos, and moves pos to the start of the
+      /// next one, or to the end of the text when nothing is left.
+      /// </summary>
+      private String nextMsgLine( String text ,
+                                  ref int pos )
+      {
+         int start = pos;
+         // A line break stored in the message also ends the printed line.
+         int end = text.IndexOfAny( new char[] {'\r', '\n'}, start);
+         if ( end < 0 )
+         {
+            end = text.Length;
+         }
+         if ( end - start > MSG_LINE_CHARS )
+         {
+            // Breaks at the last blank, which may be the character right after a full line.
+            end = text.LastIndexOf( ' ', start + MSG_LINE_CHARS, MSG_LINE_CHARS + 1);
+            // Without a blank that leaves some text before it, the word itself is cut.
+            if ( ( end <= start ) || ( text.Substring( start, end - start).Trim().Length == 0 ) )
+            {
+               end = start + MSG_LINE_CHARS;
+            }
+         }
+         pos = end;
+         // Skips the blanks and line breaks at the cut, so the next line starts with text.
+         while ( ( pos < text.Length ) && Char.IsWhiteSpace( text[pos]) )
+         {
+            pos = (int)(pos+1);
+         }
+         return StringUtil.RTrim( text.Substring( start, end - start)) ;
+      }
+
       public override int getOutputType( )
       {
          return GxReportUtils.OUTPUT_RVIEWER_DLL ;
@@ -185,6 +234,7 @@
          A3609txgr = "";
          A3502txref = "";
          A3503txnome = "";
+         cMsgText = "";
          pr_default = new DataStoreProvider(context, new rmspedrel__default(),
             new Object[][] {
                 new Object[] {
@@ -204,6 +254,14 @@
       private String A3609txgr ;
       private String A3502txref ;
       private String A3503txnome ;
+      /// <summary>
+      /// Most characters printed on one line of the message column: an estimate for Arial 8 in its
+      /// 615 units, with room for text in capitals.
+      /// </summary>
+      private const int MSG_LINE_CHARS = 80 ;
+      private String cMsgText ;
+      private int nMsgPos ;
+      private int nKeyPage ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       /// <summary>
